The beer scene's Build method does everything in one body: the customers, the counter, the glass's marker spots, the splash, the glass, the tap and the manager. Only the order bubble has a method of its own. Locals such as the five marker transforms stay in scope long after they matter, so it is hard to see which part depends on which. Please restructure it so that Build reads as a short list of steps and each part states what it needs. The resulting scene must be unchanged: same objects, names, parents, sibling order, positions, layers and wiring.

Build carries the whole scene in one scope. It creates the root, places Bobbi, Jalrivo, Beth and Frigg, reads the pour layer, adds the background and counter, defines a local helper for markers, builds the splash, calls OrderMachine, assembles the glass and the tap, and finally adds BeerGameManager to the root. Nothing in it is wrong at run time. The trouble is that every local is visible to everything after it, so the dependencies between parts have to be worked out by reading the whole body.

The markers show this best. The transforms held in normal, tilted, deliver, deliverOff and off are made before the splash, but they are only consumed when the glass is assembled, after the splash and the order machine have been built. Someone changing the splash has all five in reach for no reason, and someone changing the glass has to scroll back to find where they come from.

The code already suggests the remedy. The order bubble is built by a static method that takes a parent Transform and returns the component the rest of the scene needs. I follow that shape for the other parts: Customers, Counter, Spots, Splash, Cup and Tap each take the parent, plus whatever else they really use. Cup returns its component because the tap and the manager both need it; Customers, Counter, Splash and Tap return nothing because nobody asks them for anything.

Build then becomes the table of contents. It makes the root, reads the layer, calls the steps, and wires the manager. I keep the manager inline there, because it sits on the root itself and only joins two results that Build already holds. A method for it would hide the one piece of wiring that belongs at the top level.

The main constraint is creation order. Children land under the root in the order they are made, and sibling order may matter for drawing or for anything that walks the hierarchy, so I treat it as part of the result. Today the sequence under the root is customers, background, counter, markers, splash, order canvas, glass, tap, stream landing. The calls in Build follow exactly that sequence, and inside each step the objects are made in the order they are made now.

That constraint rules out the tidiest-looking alternative, which is to let Cup create its own markers. The markers would then appear after the splash and the order canvas instead of before them. Making the glass earlier does not work either, since it takes the order machine. So the markers stay a separate step, and their result has to travel from Spots to Cup.

For that trip I use a small private struct, CupSpots, with the five transforms as named fields. Passing five parameters of type Transform would compile just as happily with deliver and deliverOff swapped, and the mistake would only show when the glass slides to the wrong place. With named fields, the assignment c.deliverOffScreenTransform = spots.deliverOff can be checked at a glance. A class would also do, but the value is made once, read once and never shared, so a struct is enough.

A worked example is the off-screen pair. At present CupDeliverOffScreen is made at (14, -1) and CupOffScreen at (-14, -1); the locals deliverOff and off are assigned directly to deliverOffScreenTransform and offScreenTransform. Afterwards the same two Spot calls run with the same vectors, their results go into the deliverOff and off fields, and Cup assigns those fields to the same two members. The component ends up holding a transform at x 14 and one at x -14, exactly as before.

The layer is the other shared value. Today LayerMask.NameToLayer("BeerPour") is read after the customers are created; I read it right after the root, so that Build holds it before any step needs it. It is a lookup by name that creates no object, so moving it ahead of the customers should have no effect on the hierarchy. If the layer index is 8, the counter gets layer 8 and pourHitLayer3 gets 1 << 8, which is 256, both before and after. It is still read only once and handed as an int to Counter, Cup and Tap, so they cannot drift apart.

Inside the steps, root.transform becomes parent, which is the name the order bubble's method already uses. The stream landing needs care here: its comment says it is parented to the root, unlike the stream and its top. Since Build passes root.transform as the parent of Tap, the landing is still a child of the root and the comment stays true. It would be a mistake to hang it under the local tap variable while making that replacement.

Several new methods share a name with a component type: Cup returns a Cup, and Tap configures a Tap. C# tells the two apart by context, so Add<Tap> still resolves to the type while Tap(root.transform, cup, pourLayer) resolves to the method. The existing OrderMachine method relies on the same rule with its own return type, so I prefer matching that convention to inventing a Build prefix for some steps only.

What other code relies on is the scene name and the entry point. The beer tests boot "BeerGame", and the beer story sets its scene to that same name. Both the Scene attribute and the public static void Build() signature stay as they are, and everything I introduce is private to the class. The scene registry probably looks for the attribute, so methods without it should not be picked up as scenes, though that is worth a quick check.

Comments move with the code they explain. The note on reading the layer once goes to Build along with the read, and so does the note on building the order machine before the Cup. The remark about the counter catching the stream when no glass is under the tap becomes the summary of Counter. The local helper's comment now speaks of a child of the parent, because that is the variable it uses.

For testing, the existing boot of the scene is the first guard, since a missed reference would probably surface as soon as the game runs. A sharper check would list the root's children in order after Build and compare names: Bobbi, Jalrivo, Beth, Frigg, Background, Counter, the five markers, SplashParticles, OrderCanvas, Cup, Tap, StreamLanding. It should also confirm that the Cup's five transforms carry the matching marker names, and that the manager and the glass hold the same order machine. Those are the places where a restructuring like this could go wrong without a compile error.

@@ -22,27 +22,61 @@
         public static void Build()
         {
             var root = Go("BeerGame");
-            // Built with isPlayer false, so each gets a kinematic body; they stand in pairs at x
-            // -6, -4, 4 and 6 around the tap at x 0.
-            Characters.Npc("Bobbi", root.transform, new Vector3(-6, 0), false);
-            Characters.Npc("Jalrivo", root.transform, new Vector3(-4, 0), false);
-            Characters.Npc("Beth", root.transform, new Vector3(4, 0), false);
-            Characters.Npc("Frigg", root.transform, new Vector3(6, 0), false);
-
             // Read once so the counter, the glass bottom and both tap hit masks use the same
             // layer.
             int pourLayer = LayerMask.NameToLayer("BeerPour");
-            Sprite2D("Background", root.transform, "beer_background");
-            // The counter the stream lands on when no glass is under the tap.
-            var counter = Add<BoxCollider2D>("Counter", root.transform, c => c.size = new Vector2(20, 1));
+
+            // The order of these steps is the order of the children under the root.
+            Customers(root.transform);
+            Counter(root.transform, pourLayer);
+            var spots = Spots(root.transform);
+            Splash(root.transform);
+            // Built before the Cup because the same instance goes to the Cup and to the manager.
+            var orderMachine = OrderMachine(root.transform);
+            var cup = Cup(root.transform, spots, orderMachine, pourLayer);
+            Tap(root.transform, cup, pourLayer);
+
+            Add<BeerGameManager>(root, m =>
+            {
+                m.orderMachine = orderMachine;
+                m.cup = cup;
+            });
+        }
+
+        /// <summary>The four customers, under the names the game manager finds them by.</summary>
+        static void Customers(Transform parent)
+        {
+            // Built with isPlayer false, so each gets a kinematic body; they stand in pairs at x
+            // -6, -4, 4 and 6 around the tap at x 0.
+            Characters.Npc("Bobbi", parent, new Vector3(-6, 0), false);
+            Characters.Npc("Jalrivo", parent, new Vector3(-4, 0), false);
+            Characters.Npc("Beth", parent, new Vector3(4, 0), false);
+            Characters.Npc("Frigg", parent, new Vector3(6, 0), false);
+        }
+
+        /// <summary>The background, and the counter the stream lands on when no glass is under the tap.</summary>
+        static void Counter(Transform parent, int pourLayer)
+        {
+            Sprite2D("Background", parent, "beer_background");
+            var counter = Add<BoxCollider2D>("Counter", parent, c => c.size = new Vector2(20, 1));
             counter.transform.localPosition = new Vector3(0, -2.5f);
             counter.gameObject.layer = pourLayer;
-
-            // Local helper: a named empty child of the root, placed by world position and rotated
+        }
+
+        /// <summary>The markers the glass moves between, named so that they cannot be mixed up on the way to it.</summary>
+        struct CupSpots
+        {
+            public Transform normal, tilted, deliver, deliverOff, off;
+        }
+
+        /// <summary>Places the glass's upright, tilted, delivery and off-screen markers.</summary>
+        static CupSpots Spots(Transform parent)
+        {
+            // Local helper: a named empty child of the parent, placed by world position and rotated
             // about Z by angle degrees; these markers carry no components.
             Transform Spot(string name, Vector3 position, float angle = 0)
             {
-                var t = Go(name, root.transform).transform;
+                var t = Go(name, parent).transform;
                 t.position = position;
                 t.rotation = Quaternion.Euler(0, 0, angle);
                 return t;
@@ -57,15 +91,22 @@
             var deliverOff = Spot("CupDeliverOffScreen", new Vector3(14, -1));
             var off = Spot("CupOffScreen", new Vector3(-14, -1));
 
-            var splash = Go("SplashParticles", root.transform);
+            return new CupSpots { normal = normal, tilted = tilted, deliver = deliver, deliverOff = deliverOff, off = off };
+        }
+
+        /// <summary>The splash particles.</summary>
+        static void Splash(Transform parent)
+        {
+            var splash = Go("SplashParticles", parent);
             splash.AddComponent<ParticleSystem>();
             splash.AddComponent<SplashParticles>();
-
-            // Built before the Cup because the same instance goes to the Cup and to the manager.
-            var orderMachine = OrderMachine(root.transform);
-
+        }
+
+        /// <summary>The glass: its bottom collider, the beer and foam in it, and the beer pouring out.</summary>
+        static Cup Cup(Transform parent, CupSpots spots, OrderMachine orderMachine, int pourLayer)
+        {
             // The glass starts at the upright spot's world position.
-            var cupGo = Sprite2D("Cup", root.transform, "beer_glass", normal.position).gameObject;
+            var cupGo = Sprite2D("Cup", parent, "beer_glass", spots.normal.position).gameObject;
             // The glass bottom the stream lands on.
             var bottom = Add<BoxCollider2D>("Bottom", cupGo.transform, c => c.size = new Vector2(1, 0.1f));
             bottom.gameObject.layer = pourLayer;
@@ -79,11 +120,11 @@
             var pourOut = Add<PouringOut>(pourOutRenderer.gameObject, p => { p.spriteRenderer = pourOutRenderer; p.minWidth = 0.05f; p.additionalWidthMultiplier = 1; });
             var cup = Add<Cup>(cupGo, c =>
             {
-                c.normalTransform = normal;
-                c.tiltedTransform = tilted;
-                c.deliverTransform = deliver;
-                c.deliverOffScreenTransform = deliverOff;
-                c.offScreenTransform = off;
+                c.normalTransform = spots.normal;
+                c.tiltedTransform = spots.tilted;
+                c.deliverTransform = spots.deliver;
+                c.deliverOffScreenTransform = spots.deliverOff;
+                c.offScreenTransform = spots.off;
                 c.beerSprite = beer;
                 c.foamSprite = foam;
                 c.liquidPosition = liquidGo.transform;
@@ -96,12 +137,17 @@
             });
             // Added after the Cup exists, since it takes that Cup.
             Add<LiquidPosition>(liquidGo, l => l.cup = cup);
-
-            var tap = Sprite2D("Tap", root.transform, "beer_tap", new Vector3(0, 3));
+            return cup;
+        }
+
+        /// <summary>The tap: its handle, the stream with its top and landing, and the top mask.</summary>
+        static void Tap(Transform parent, Cup cup, int pourLayer)
+        {
+            var tap = Sprite2D("Tap", parent, "beer_tap", new Vector3(0, 3));
             var handle = Sprite2D("Handle", tap.transform, "beer_handle_up", new Vector3(0, 0.5f));
             var stream = Sprite2D("Stream", tap.transform, "beer_stream", new Vector3(0, -0.5f));
             // Parented to the root, unlike the stream and its top, which hang under the tap.
-            var landing = Sprite2D("StreamLanding", root.transform, "beer_stream_landing");
+            var landing = Sprite2D("StreamLanding", parent, "beer_stream_landing");
             var streamTop = Sprite2D("StreamTop", stream.transform, "beer_stream_top");
             var mask = Go("TopMask", tap.transform);
             Add<Tap>(tap.gameObject, t =>
@@ -126,12 +172,6 @@
                 t.pourHitLayer = 1 << pourLayer;
                 t.pourHitLayer3 = 1 << pourLayer;
             });
-
-            Add<BeerGameManager>(root, m =>
-            {
-                m.orderMachine = orderMachine;
-                m.cup = cup;
-            });
         }
 
         /// <summary>The order bubble: the ordered beer and foam bars in a glass outline, and the timer.</summary>
